When something other than a case or default label appears where a switch statement expects one, the parser reports an error and gives up on the switch. Every later branch and the closing brace are left unread, so one misplaced statement spoils an otherwise sound switch. Keep the existing error, but carry on with the labels that follow. Misplaced code may stay out of the resulting tree.

When no label has been gathered, the present code peeks at the current token, adds the GM1100 error "Expected 'case' or 'default' but found {0} instead." and breaks. The token is not consumed, and rightBrace is still null when the SwitchExpression is built. The error itself is right; the cost is what comes after it. The remaining branches never reach the list, and their tokens stay in the stream for whoever parses next, which probably produces further errors that have nothing to do with the real mistake.

I want to keep the report exactly as it is and then move to a point where the switch can continue: a case label, a default label, or the brace that closes this switch. Parsing the stray code as statements and putting it in a branch is tempting, but a Branch is built from its conditionals, and a branch without any would be a new shape for every consumer of the tree. Discarding the tokens is more modest. The price is that the misplaced code does not appear in the tree, which the error on its first token at least signals.

The skipping has to respect nesting. If the stray code contains its own block or an inner switch, a label or right brace in there does not belong to this switch, so I count braces and only stop at depth zero. The right brace that closes this switch is left in place for the enclosing loop to take, and since a right brace at depth zero always stops the scan, the count cannot go negative. At the end of stream there is nothing to resume from, so the loop still breaks with rightBrace null. An unclosed left brace in the stray code makes the scan run past the right brace of this switch, so more input is consumed than today; I accept that, because the braces are unbalanced anyway.

Take switch (x) { y = 1; case 1: break; }. Today the error lands on y, the branch list is empty and RightBraceToken is null. With recovery the same single error lands on y, the scan passes y = 1; and stops at case, so there is one branch and RightBraceToken is the closing brace. For switch (x) { { case 1: } case 2: break; } the error lands on the inner left brace in both situations, but now the depth goes to one, case 1 is passed over, the depth returns to zero and the switch resumes at case 2.

Tests should pin both of those inputs, including that exactly one error is reported. They should also cover a switch holding only stray code, which should give no branches but a non-null RightBraceToken, and input that ends before the closing brace, which should still report, finish and leave RightBraceToken null. The file's opening comment says such a token ends the parse early, so it has to change as well.

@@ -2,7 +2,8 @@
  * Parses a switch statement: the switched value, a left brace, then branches until a right brace.
  * Each branch gathers consecutive case or default labels, then statements up to the next label,
  * the right brace or the end of stream. A second default anywhere is reported as a lint error, and
- * a token that starts no label ends the parse early.
+ * a token that starts no label is reported, then skipped along with what follows it, up to the next
+ * label or the right brace of the switch.
  */
 namespace DalroMex.Feather.GML.Parser.Parselets.Statements;
 
@@ -70,14 +71,41 @@
                 // The statement block is tagged with the last label token of the branch.
                 branches.Add(new SwitchExpression.Branch(conditionals, new BlockExpression(caseToken, statements)));
             } else {
-                // With no label, the token is reported but not consumed, and the loop exits with
+                // With no label, the token is reported and the input is skipped up to a point where
+                // the switch can go on. Only at the end of stream does the loop exit here, with
                 // rightBrace null.
                 Token current = parser.Peek();
                 parser.LintMessages.Add(LintType.Error, current, "GM1100", "Expected 'case' or 'default' but found {0} instead.", current.Type);
-                break;
+                if (!SkipToNextLabel(parser)) {
+                    break;
+                }
             }
         }
 
         return new SwitchExpression(token, value, branches) { LeftBraceToken = leftBrace, RightBraceToken = rightBrace };
     }
+
+    /// <summary>
+    /// Skips misplaced tokens up to the next label or the right brace of the current switch, without consuming either
+    /// </summary>
+    /// <returns>False if the end of stream was reached first</returns>
+    private static bool SkipToNextLabel(Parser parser) {
+        // Labels and right braces inside a nested block do not belong to this switch.
+        int depth = 0;
+        while (!parser.Match(TokenType.EndOfStream)) {
+            if (depth == 0 && (parser.Match(TokenType.Case) || parser.Match(TokenType.Default) || parser.Match(TokenType.RightBrace))) {
+                return true;
+            }
+
+            if (parser.Match(TokenType.LeftBrace)) {
+                depth++;
+            } else if (parser.Match(TokenType.RightBrace)) {
+                depth--;
+            }
+
+            parser.Take();
+        }
+
+        return false;
+    }
 }
